The progress dialog's layout is a set of hard-coded coordinates that quietly depend on each other. The margin of 12, the content width of 296, the row height of 20, the cancel button's left edge of 218 and the client size of 320 by 105 are all typed separately. Widening the bar or moving the button therefore means recalculating several numbers by hand, and a missed one leaves a control clipped or misaligned. The layout should state each measurement once and derive the rest from it. The dialog must look exactly as it does now.

Today InitializeComponent sets each control's Location, Name and Size with literal numbers. The label sits at (12, 12) with size 296 by 20. The progress bar sits at (12, 38), also 296 by 20. The cancel button sits at (218, 68) with size 90 by 25. The form's ClientSize is 320 by 105. None of these are independent. 320 is 12 + 296 + 12, so the client width is the content width plus a margin on each side. 218 is 12 + 296 − 90, so the button is right-aligned with the bar. 38 is 12 + 20 + 6, the label's bottom plus a small gap. 68 is 38 + 20 + 10, the bar's bottom plus a larger gap. 105 is 68 + 25 + 12, the button's bottom plus the bottom margin. The code records only the results of this arithmetic, so none of these relationships can be seen in it.

That is where the fragility comes from. If the bar has to grow to 340 wide so that longer status text such as "Считано записей: 1234 из 5678" fits, the label width, the bar width, the button's left edge and the client width all have to change together. Nothing in the code says so. The same three-line pattern of Location, Name and Size also repeats for every control. That is the duplication I want to collapse.

I plan to introduce a small set of private constants for the real design decisions: the edge margin, the content width, the row height, the two vertical gaps, and the button's width and height. I will add derived constants for the label top, the progress top, the button top and the button left, written as expressions of the base values. Since they are all const, the compiler folds them, and no run-time cost or extra state appears. A private static helper that takes a control, its name and the four placement numbers replaces the repeated three-line blocks. The Text assignments and the Click subscription stay as they are. ClientSize is then computed from the same constants instead of being typed in.

I am choosing constants plus a helper over switching to a TableLayoutPanel or docking. Those would change how the form actually lays out and resizes, and might shift pixels. The dialog is a FixedDialog with a fixed size, and the goal is an identical result with clearer intent. I am also avoiding the name Margin for the margin constant. The form inherits a Margin property of type Padding, and a const with that name would hide it and draw a compiler warning. EdgeMargin sidesteps that.

I need to be exact about the numbers so nothing moves. With EdgeMargin 12, RowHeight 20 and RowGap 6, ProgressTop is 12 + 20 + 6 = 38. With ButtonGap 10, ButtonTop is 38 + 20 + 10 = 68. ButtonLeft is 12 + 296 − 90 = 218. The client width is 12 + 296 + 12 = 320, and the client height is 68 + 25 + 12 = 105. Every control therefore ends up exactly where it is now: label at (12, 12) sized 296×20, bar at (12, 38) sized 296×20, button at (218, 68) sized 90×25, and client area 320×105.

The helper assigns Location, then Name, then Size, which is the same order the current blocks use. So even an order-sensitive side effect of these properties behaves the same. Control names stay "labelStatus", "progressBar" and "cancelButton". ProcessCommand, the constructor signature, the SplashScreenCommand enum and cancelButton_Click stay untouched. MainForm still constructs the dialog with an interface and a record count, and Interface.Parse still sends setProgress through SplashScreenManager, so no caller is affected.

As an example of the payoff, changing ContentWidth to 340 under the new lines gives a label and bar 340 wide, a button left of 12 + 340 − 90 = 262 and a client width of 364, with no other edits. Under the present lines, the same change means touching four separate literals and recomputing two of them by hand.

A test should pin the layout so this refactor provably changes nothing. Constructing the dialog with any record count and reading back the Bounds of the three controls and the ClientSize should yield the six values listed above. A second check could confirm that the button's right edge equals the bar's right edge and that the bottom margin equals the left margin. That guards the relationships the constants now encode.

@@ -23,6 +23,20 @@
         private Label labelStatus;
         private ProgressBar progressBar;
         private SimpleButton cancelButton;
+
+        // Layout of the dialog: every position below is derived from these values, so the
+        // controls stay aligned and inside the client area when one of them is changed.
+        private const int EdgeMargin = 12;
+        private const int ContentWidth = 296;
+        private const int RowHeight = 20;
+        private const int RowGap = 6;
+        private const int ButtonGap = 10;
+        private const int ButtonWidth = 90;
+        private const int ButtonHeight = 25;
+        private const int LabelTop = EdgeMargin;
+        private const int ProgressTop = LabelTop + RowHeight + RowGap;
+        private const int ButtonTop = ProgressTop + RowHeight + ButtonGap;
+        private const int ButtonLeft = EdgeMargin + ContentWidth - ButtonWidth;
 
         public enum SplashScreenCommand
         {
@@ -60,22 +74,16 @@
             this.cancelButton = new SimpleButton();
             this.SuspendLayout();
 
-            this.labelStatus.Location = new Point(12, 12);
-            this.labelStatus.Name = "labelStatus";
-            this.labelStatus.Size = new Size(296, 20);
+            PlaceControl(this.labelStatus, "labelStatus", EdgeMargin, LabelTop, ContentWidth, RowHeight);
             this.labelStatus.Text = "Чтение памяти устройства...";
 
-            this.progressBar.Location = new Point(12, 38);
-            this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new Size(296, 20);
+            PlaceControl(this.progressBar, "progressBar", EdgeMargin, ProgressTop, ContentWidth, RowHeight);
 
-            this.cancelButton.Location = new Point(218, 68);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new Size(90, 25);
+            PlaceControl(this.cancelButton, "cancelButton", ButtonLeft, ButtonTop, ButtonWidth, ButtonHeight);
             this.cancelButton.Text = "Отмена";
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
 
-            this.ClientSize = new Size(320, 105);
+            this.ClientSize = new Size(EdgeMargin + ContentWidth + EdgeMargin, ButtonTop + ButtonHeight + EdgeMargin);
             this.ControlBox = false;
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.progressBar);
@@ -87,5 +95,12 @@
             this.Text = "SmartView";
             this.ResumeLayout(false);
         }
+
+        private static void PlaceControl(Control control, string name, int left, int top, int width, int height)
+        {
+            control.Location = new Point(left, top);
+            control.Name = name;
+            control.Size = new Size(width, height);
+        }
     }
 }
